Question and answer texts that come from HTML sources often use paragraphs and lists, but the RichTextBox display keeps only bold, italic, underline and line breaks. Every other tag is dropped, so "<p>First</p><p>Second</p>" shows as "FirstSecond" and a bulleted list of choices runs together on one line. Texts with p, ul, ol and li should keep their structure: separate paragraphs, and bulleted or numbered list items. Plain texts without tags must look exactly as they do now, and the font handling for tagged texts must stay as it is.

The converter builds exactly one Paragraph and sends every piece of text into it. The loop walks over the tag matches and adds the text before each tag as a Run. It counts opening and closing b/strong, i/em and u tags to style those runs, and turns br into a LineBreak. Any other tag name falls through the switch and simply disappears. For inline formatting that is fine. For block tags it destroys the layout. "<p>Erste</p><p>Zweite</p>" becomes one paragraph with the runs "Erste" and "Zweite", which render as "ErsteZweite". "<ul><li>Rot</li><li>Blau</li></ul>" becomes "RotBlau". Question texts imported from an editor are very likely to contain exactly these tags.

The cause is structural. A single fixed Paragraph is created up front and wrapped into the FlowDocument at the end, so there is nowhere for a second block to go. So the document itself has to become the container. It is created first, with the same zero PagePadding, and the current paragraph becomes something that can be absent. When text arrives and no paragraph is open, a new one is made and attached either to the current ListItem or, outside a list, to the document's Blocks. A closing or opening p simply closes the current paragraph, so the next text starts a fresh one. An opening ul or ol adds a WPF List, with TextMarkerStyle.Disc or TextMarkerStyle.Decimal. An opening li adds a ListItem to it. Closing tags end the item or the list. Since br may now come when no paragraph is open, it also goes through the same "open a paragraph if needed" step. One obvious shortcut would be to map p to a pair of LineBreaks inside the one paragraph. I reject it because it gives no real list markers, and it cannot indent list items at all.

The font logic needs care. Today the font is put on the single paragraph, but only when a font is passed and the text has tags. Plain text takes the RichTextBox font so the +/- buttons work. I keep that rule by dropping the font at the start when the text has no tags. Then I apply it through one small routine to every block I create: each Paragraph, and each List so its markers match. I avoid setting it on the FlowDocument, so the inheritance from the RichTextBox stays exactly as it is for the plain case. The comment about the font has to say that it now goes onto each block.

Whitespace is the main edge case. HTML sources put newlines and indentation between </li> and <li>, or between </p> and <p>. Under the present code these end up as harmless runs in the one paragraph. Under the new structure each would open a stray paragraph. So text that is only whitespace opens no block when no paragraph is open. It is still kept when it sits inside an open paragraph, so "a <b>b</b>" keeps its space. This rule applies only to texts that contain tags. A plain text such as a few spaces still goes through exactly as before, as one paragraph with one run. An entity like &nbsp; is not whitespace before decoding, so it still opens a block on purpose.

An empty or tag-only input must still yield a document with one paragraph, as it does today, because the RichTextBox needs a block for its caret. So if no block was created at the end, one empty paragraph is added, carrying the font when the text had tags. For "" that gives a bare paragraph, the same as now. For "<b></b>" it gives a paragraph with the font, also the same as now.

Nesting stays deliberately flat. A ul inside an li starts a new top-level list. After the inner list closes, further li tags find no open list, so their text lands in ordinary paragraphs. It degrades into readable text rather than failing, and nested lists in question texts are probably rare. Text directly inside a list but outside any li goes into a paragraph after the list. A stray li without a list behaves the same way.

The callers keep their signatures and semantics. The free-text answer passes no font and gets the same plain conversion. The choice and question controls pass the current font and now get structured documents for tagged texts. Where the question preview checks IsTextWithHtmlTags, the result is unchanged because that function stays untouched. The class summary, which lists the supported tags, has to name p, ul, ol and li as well.

The run creation itself stays: HtmlDecode of the piece, then bold, italic and underline from the counters. AddText now returns the paragraph it wrote into, possibly a new one, so the loop can keep track of it.

Tests should pin down several things. "<p>Erste</p><p>Zweite</p>" gives two Paragraph blocks. "<ol><li>a</li><li>b</li></ol>" with newlines between the items gives one List with Decimal markers and two ListItems and no extra blocks. A plain text with leading spaces keeps them in a single run. An empty string yields one empty paragraph. A font is set on the blocks only when the text carries tags. And "<b>x</b><br>y" still produces one paragraph with a bold run, a LineBreak and a plain run.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns question and answer texts into documents for a RichTextBox. The texts may hold the
-	/// simple tags b, i, u and br; other tags are left out.
+	/// simple tags b, i, u and br, paragraphs in p and bulleted or numbered lists in ul or ol with
+	/// li; other tags are left out.
 	/// </summary>
 	public static class RtfHelper
 	{
@@ -25,50 +26,119 @@
 
 		public static FlowDocument AsDokumentForRtb(string text, WpfFont font)
 		{
-			Paragraph absatz = new Paragraph();
 			// Plain text takes the font of its RichTextBox, so the +/- buttons reach it; a text with
-			// tags gets the font set here and is rebuilt when the size changes.
-			if (font != null && IsTextWithHtmlTags(text))
+			// tags gets the font set on each of its blocks here and is rebuilt when the size changes.
+			bool mitTags = IsTextWithHtmlTags(text);
+			if (!mitTags)
 			{
-				absatz.FontFamily = font.FontFamily;
-				absatz.FontSize = font.FontSize;
-				absatz.FontStyle = font.FontStyle;
-				absatz.FontWeight = font.FontWeight;
+				font = null;
 			}
+
+			FlowDocument doc = new FlowDocument();
+			doc.PagePadding = new Thickness(0);
+			Paragraph absatz = null;
+			List liste = null;
+			ListItem eintrag = null;
 
 			text = text ?? string.Empty;
 			int fett = 0, kursiv = 0, unterstrichen = 0, pos = 0;
 			foreach (Match m in Tag.Matches(text))
 			{
-				AddText(absatz, text.Substring(pos, m.Index - pos), fett > 0, kursiv > 0, unterstrichen > 0);
+				absatz = AddText(doc, eintrag, absatz, font, mitTags, text.Substring(pos, m.Index - pos), fett > 0, kursiv > 0, unterstrichen > 0);
 				pos = m.Index + m.Length;
 				int schritt = m.Groups[1].Value == "/" ? -1 : 1;
-				switch (m.Groups[2].Value.ToLowerInvariant())
+				string name = m.Groups[2].Value.ToLowerInvariant();
+				switch (name)
 				{
 					case "b": case "strong": fett += schritt; break;
 					case "i": case "em": kursiv += schritt; break;
 					case "u": unterstrichen += schritt; break;
-					case "br": absatz.Inlines.Add(new LineBreak()); break;
+					case "br":
+						absatz = AbsatzFuer(doc, eintrag, absatz, font);
+						absatz.Inlines.Add(new LineBreak());
+						break;
+					case "p":
+						absatz = null;
+						break;
+					case "ul": case "ol":
+						absatz = null;
+						eintrag = null;
+						liste = null;
+						if (schritt > 0)
+						{
+							liste = new List();
+							liste.MarkerStyle = name == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc;
+							SetzeSchrift(liste, font);
+							doc.Blocks.Add(liste);
+						}
+						break;
+					case "li":
+						absatz = null;
+						eintrag = null;
+						if (schritt > 0 && liste != null)
+						{
+							eintrag = new ListItem();
+							liste.ListItems.Add(eintrag);
+						}
+						break;
 				}
 			}
-			AddText(absatz, text.Substring(pos), fett > 0, kursiv > 0, unterstrichen > 0);
+			AddText(doc, eintrag, absatz, font, mitTags, text.Substring(pos), fett > 0, kursiv > 0, unterstrichen > 0);
 
-			FlowDocument doc = new FlowDocument(absatz);
-			doc.PagePadding = new Thickness(0);
+			if (doc.Blocks.Count == 0)
+			{
+				// An empty text still gets a paragraph, so the RichTextBox has somewhere to put its caret.
+				AbsatzFuer(doc, null, null, font);
+			}
 			return doc;
 		}
 
-		private static void AddText(Paragraph absatz, string text, bool fett, bool kursiv, bool unterstrichen)
+		private static Paragraph AddText(FlowDocument doc, ListItem eintrag, Paragraph absatz, WpfFont font, bool mitTags,
+			string text, bool fett, bool kursiv, bool unterstrichen)
 		{
-			if (text.Length == 0)
+			// Whitespace between block tags, such as the line breaks between </li> and <li>, opens no block.
+			if (text.Length == 0 || (absatz == null && mitTags && text.Trim().Length == 0))
 			{
-				return;
+				return absatz;
 			}
+			absatz = AbsatzFuer(doc, eintrag, absatz, font);
 			Run run = new Run(System.Net.WebUtility.HtmlDecode(text));
 			if (fett) run.FontWeight = FontWeights.Bold;
 			if (kursiv) run.FontStyle = FontStyles.Italic;
 			if (unterstrichen) run.TextDecorations = TextDecorations.Underline;
 			absatz.Inlines.Add(run);
+			return absatz;
+		}
+
+		private static Paragraph AbsatzFuer(FlowDocument doc, ListItem eintrag, Paragraph absatz, WpfFont font)
+		{
+			if (absatz != null)
+			{
+				return absatz;
+			}
+			absatz = new Paragraph();
+			SetzeSchrift(absatz, font);
+			if (eintrag != null)
+			{
+				eintrag.Blocks.Add(absatz);
+			}
+			else
+			{
+				doc.Blocks.Add(absatz);
+			}
+			return absatz;
+		}
+
+		private static void SetzeSchrift(Block block, WpfFont font)
+		{
+			if (font == null)
+			{
+				return;
+			}
+			block.FontFamily = font.FontFamily;
+			block.FontSize = font.FontSize;
+			block.FontStyle = font.FontStyle;
+			block.FontWeight = font.FontWeight;
 		}
 	}
 }
